Getting a finished report takes more than one call today: GenerateReport asks once and hands back whatever reply comes, so any caller whose report is not ready has to write its own repeat loop, pauses and time limit. We want the report service to offer the waiting itself. The caller says what counts as a finished reply, how long to wait at most, and may cancel. When time runs out it gets the latest reply back. Pauses should grow so that a slow report does not flood the server. BuildReport and GenerateReport must behave as they do now.

The service is a thin layer at present. BuildReport and GenerateReport each hand the caller's request to Request with a timeout of 30000 and return the Result as it comes. That is a fair shape for an operation that is over when the reply arrives, but a report is probably not such an operation. The reply shape at the bottom carries an Int32 status next to a reportFilePath, which suggests that a reply can arrive before there is a file to fetch.

Nothing here helps with that gap. A caller that gets an unfinished reply has to pause, call GenerateReport again, count the time and decide when to give up. Each caller that does so picks its own pause and its own limit, and a tight loop would hit the server far more often than a report needs. The service is the natural home for that loop, because it already owns both calls and their timeout.

The first question is who decides that a report is finished. It is tempting to compare status with a number, but these lines give no meaning to any status value, and guessing one would bake a wrong rule into every wait. Testing for a filled reportFilePath is no better founded, since a failed report probably has no path either and would then be asked for until the limit. So WaitForReport takes a Func that receives the whole Result and returns true when the reply is final. A caller can accept success and failure alike, and I don't need to read any member of Result.

I also think about one method that builds and then waits. It would have to take the report id out of the build reply and put it in a new request, which needs a second delegate, and it would need an answer for a build that fails. Callers can call BuildReport, look at the reply and then wait, with each failure visible where it happens. I leave the two steps apart.

The loop asks first and pauses afterwards, so a report that is already finished costs one call and no delay. After an unfinished reply it compares the elapsed time with maxWait. If nothing is left it returns the reply it holds. Otherwise it pauses for the current delay or the time left, whichever is shorter, and then doubles the delay up to a ceiling. The first pause is 1000 milliseconds and the ceiling is 10000, so short reports are noticed quickly and long ones settle at a modest rate.

Take a maxWait of 20000 and replies that come back at once but are never final. GenerateReport alone gives one unfinished reply at time 0 and leaves the rest to the caller. WaitForReport asks at about 0, 1000, 3000, 7000 and 15000. The next delay would be 10000, but only 5000 is left, so the last question falls at about 20000 and its reply is returned. That makes six calls. If instead the third reply is final, the method returns at about 3000 after three calls.

Slow replies count against the limit too, because the Stopwatch runs through the calls as well as the pauses. If each call takes 2000, the questions start at about 0, 3000, 7000, 13000 and 20000, and the method returns at about 22000. So maxWait limits when the last question starts, not when it ends. The overrun is at most one call, which is 30000 if Request keeps to its timeout.

I could shorten the timeout of that last call to the time left, but then the final question could get only a few milliseconds. It would most likely fail, and a useful reply about an unfinished report would be replaced by a timeout. A known overrun is the lesser evil, so I state it in the method's comment. Since the overrun now depends on the figure 30000, I give it the name CallTimeout and use it in both existing calls. The value is the same, so those calls send what they send today.

Running out of time returns the latest reply instead of throwing. The service already speaks in Result objects, and the caller has the test at hand, so it can apply it once more to tell a finished report from an unfinished one. A maxWait of 0 or less therefore means exactly one question. Cancellation is different: the caller has asked to stop and wants no reply, so the method throws OperationCanceledException. The pause waits on the token's handle, which means a cancel during a 10000 pause takes effect at once, though a call already under way still runs to its end.

A missing test is refused with ArgumentNullException before anything is sent, because otherwise it would fail only after the server had done work. The request is passed on unchecked, as in the other methods. If GenerateReport throws, the exception leaves the wait at once, and I don't retry, since I can't tell a passing fault from a lasting one here. Whether Request throws or returns a failed Result on a network error still has to be checked. In the second case the caller's test sees it and decides.

One assumption needs confirming with whoever runs the server: that sending the same generate request again reports on the same report and does not start a new one. The request is identical each time, so this is probably so. The method is new and opt-in, so no present caller starts repeating requests because of it. The opening comment and the one about the constant keys speak of two methods, so both need wording that still holds with a third.

Tests should pin down the number of questions and the reply returned, with a stand-in for the service call. The cases I want are a first reply that is final, a third reply that is final, a maxWait of 0 with an unfinished reply, a token cancelled before the start, which must send nothing, and one cancelled during a pause. Exact times should be checked loosely, because a wait may wake slightly late.

@@ -2,11 +2,15 @@
  * Wraps two report calls as thin pass-throughs to the Request method inherited from ServiceBase.
  * Each one sends the caller's request object with a timeout of 30000 and returns the Result typed
  * to its matching response. The public methods take and return the QuaveNor.Report types, while
- * the nested classes below declare separate serializable shapes holding similar data. Neither
- * method checks or changes the request before sending it.
+ * the nested classes below declare separate serializable shapes holding similar data. No
+ * method checks or changes the request before sending it. WaitForReport builds on GenerateReport:
+ * it repeats that call, with growing pauses, until the caller's own test accepts a reply or the
+ * allowed time is used up.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using QuaveNor.Ellanix;
 
 namespace QuaveNor.Services
@@ -14,14 +18,29 @@
     internal class ReportService : ServiceBase
     {
         /// <summary>
+        /// Timeout of a single call in milliseconds. WaitForReport can run past its limit by this much.
+        /// </summary>
+        private const int CallTimeout = 30000;
+
+        /// <summary>
+        /// Pause in milliseconds after the first unfinished reply. Each later pause is twice as long.
+        /// </summary>
+        private const int FirstDelay = 1000;
+
+        /// <summary>
+        /// Pauses stop growing at this many milliseconds.
+        /// </summary>
+        private const int LongestDelay = 10000;
+
+        /// <summary>
         /// 构建报表
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result<QuaveNor.Report.BuildReportResponse> BuildReport(QuaveNor.Report.BuildReportRequest request)
         {
             // The first argument comes from jQN5T3xqjFP with a constant key that differs between
-            // the two methods, so each method addresses its own operation.
-            return this.Request<QuaveNor.Report.BuildReportResponse>(j2t7m43cTDWuqdpUTSZ.Xr9N663SsakeEXj8hwu.jQN5T3xqjFP(177272), request, timeout: 30000);
+            // BuildReport and GenerateReport, so each of them addresses its own operation.
+            return this.Request<QuaveNor.Report.BuildReportResponse>(j2t7m43cTDWuqdpUTSZ.Xr9N663SsakeEXj8hwu.jQN5T3xqjFP(177272), request, timeout: CallTimeout);
         }
 
         /// <summary>
@@ -30,7 +49,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result<QuaveNor.Report.GenerateReportResponse> GenerateReport(QuaveNor.Report.GenerateReportRequest request)
         {
-            return this.Request<QuaveNor.Report.GenerateReportResponse>(j2t7m43cTDWuqdpUTSZ.Xr9N663SsakeEXj8hwu.jQN5T3xqjFP(177344), request, timeout: 30000);
+            return this.Request<QuaveNor.Report.GenerateReportResponse>(j2t7m43cTDWuqdpUTSZ.Xr9N663SsakeEXj8hwu.jQN5T3xqjFP(177344), request, timeout: CallTimeout);
+        }
+
+        /// <summary>
+        /// Repeats GenerateReport until isFinished accepts a reply, and returns that reply.
+        /// When maxWait milliseconds have passed, the latest reply is returned as it is, so the
+        /// caller can apply the same test to see whether the report was finished.
+        /// The request is always sent at least once. No call starts after maxWait, but the last
+        /// one may still take up to CallTimeout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Result<QuaveNor.Report.GenerateReportResponse> WaitForReport(
+            QuaveNor.Report.GenerateReportRequest request,
+            Func<Result<QuaveNor.Report.GenerateReportResponse>, bool> isFinished,
+            int maxWait,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException("isFinished");
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            int delay = FirstDelay;
+            while (true)
+            {
+                cancellation.ThrowIfCancellationRequested();
+
+                Result<QuaveNor.Report.GenerateReportResponse> result = this.GenerateReport(request);
+                if (isFinished(result))
+                {
+                    return result;
+                }
+
+                long left = maxWait - waited.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return result;
+                }
+
+                // Waiting on the token's handle lets a cancel end the pause at once.
+                cancellation.WaitHandle.WaitOne((int)Math.Min(delay, left));
+                delay = Math.Min(delay * 2, LongestDelay);
+            }
         }
 
         /// <summary>
@@ -106,6 +168,10 @@
 
             public Int32 status { get; set; }
 
+            /// <summary>
+            /// No meaning of the status values is fixed here, so WaitForReport leaves it to its
+            /// caller to judge when a reply is final.
+            /// </summary>
             public String reportFilePath { get; set; }
         }
     }
